The rule that decides how a resistance is checked depends on its main type, but the builder spells out which types belong to which rule twice: once in the `Resistance` overload without a main type, and again in the one that takes it. Someone who adds or moves a type in one place and forgets the other gets a combined search and a typed search that disagree about the same row, with nothing to flag it. Please have the grouping stated once, with both overloads following it. Results for every main type, including unknown or null ones, must stay as they are.

The two public `Resistance` overloads for loads answer the same question in different forms. The one with four loads builds a predicate in which every row is judged by the rule of its own group. The one that also takes `maintype` picks a single rule up front. Both depend on the same fact: `MVX` and `MVXL` go through `ResistanceMvx`, `MD`, `ZDX`, `ZVX`, `DDL` and `DVL` go through `ResistanceMinMax`, and everything else goes through `ResistanceGreater`. Today that fact is written as two local arrays in the first overload and as seven case labels in the second.

The two copies agree at present, so this is not a wrong result but a trap. Suppose a new type is meant to use the min/max rule and its name is put only into the case labels. The typed overload then returns `ResistanceMinMax` for it, while the combined predicate still excludes only the seven names in its own arrays and judges such rows by `ResistanceGreater`. The compiler has no reason to object. The combined overload is in active use, since `HitSearchConnection` joins it onto a height, length and concrete predicate, so a mismatch there would reach search results.

I want the groups to be two private static arrays on the class, `MvxTypes` and `MinMaxTypes`, read by both overloads. A switch cannot use array contents as case labels, so the typed overload becomes two membership checks followed by the general rule. The other route is to keep the switch and share string constants for the names, but that only removes the repeated spelling: the membership of each group would still be stated twice, and that is the part that can drift.

The typed overload needs care at its edges. A null `maintype` reaches the default branch of the switch today. `Contains` on a string array accepts null and returns false when no element is null, so null still ends at `ResistanceGreater`. String comparison is ordinal and case-sensitive in both forms, so `mvx` in lower case matches neither group before or after. No name sits in both groups, so the order of the two checks cannot change which rule is chosen.

Take `DDL` with m1 = -40 and m2 = 30. The switch lands on the min/max return with -40 as the lower and 30 as the upper moment; the new code finds `DDL` in `MinMaxTypes` and passes the same two values. Take `D` with the same loads: it matches no case label now and neither array afterwards, so both versions hand -40 and 30 unsorted to `ResistanceGreater`. In the combined predicate a `D` row fails both group conditions and passes both exclusions, so the general rule decides it in both versions.

The exclusion in the combined overload deserves a thought of its own, because it lives inside an expression tree that a query provider translates. At the moment the lambda captures local arrays. If I wrote the static fields straight into that lambda, the tree would hold a static field access instead of a captured variable. That probably translates just as well, but I see no need to depend on it. A small private method, `IsNotMainType`, takes the names as a parameter, so its lambda still closes over an array. It also sits naturally beside `IsMainType` and reads as its counterpart.

With that helper, the third alternative becomes the general rule joined with two exclusions, one per group, where it is now joined with one lambda that holds both. Chaining `AndAlso` only changes how the conjunction is nested, so the same rows pass. The order of the three alternatives stays put, and so does the sorting of the loads before `ResistanceMinMax`. The comment describing how the whole predicate evaluates remains accurate, as does the one saying that unlisted names and null fall back to the general rule.

Neither overload changes its signature, so callers need nothing. A useful test would go through all seven grouped names plus one ungrouped name, and check for each that a row of that type gets the same verdict from the combined predicate as from the typed one under the same loads. The loads and resistances should be chosen so that the three rules disagree with each other, otherwise a type in the wrong group would slip through. A separate case should pin null to the general rule.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class ResistanceExpressionBuilder
     {
+        // The only place that assigns main types to a rule. Any type in neither group is checked
+        // by ResistanceGreater.
+        private static readonly string[] MvxTypes = { "MVX", "MVXL" };
+        private static readonly string[] MinMaxTypes = { "MD", "ZDX", "ZVX", "DDL", "DVL" };
+
         /// <summary>
         /// Create an expression to select the entity <see cref="HIT.Data.Models.Resistance.Resistance" /> regarding the given parameters.
         /// </summary>
@@ -80,16 +85,13 @@
             // Evaluates as ((MVX or MVXL) and Mvx) or ((MD, ZDX, ZVX, DDL, DVL) and MinMax) or
             // (any other type and Greater), so each row is checked by the rule of its own group
             // only, as in the overload with a main type.
-            var mvxTypes = new[] { "MVX", "MVXL" };
-            var minMaxTypes = new[] { "MD", "ZDX", "ZVX", "DDL", "DVL" };
-            return 
-                IsMainType(mvxTypes)
+            return IsMainType(MvxTypes)
                 .AndAlso(ResistanceMvx(m1, m2, v1, v2))
-                .OrElse(
-                IsMainType(minMaxTypes)
+                .OrElse(IsMainType(MinMaxTypes)
                     .AndAlso(ResistanceMinMax(Math.Min(m1, m2), Math.Max(m1, m2), Math.Min(v1, v2), Math.Max(v1, v2))))
                 .OrElse(ResistanceGreater(m1, m2, v1, v2)
-                    .AndAlso(r => !mvxTypes.Contains(r.Height.Diameter.Properties.MainType.Name) && !minMaxTypes.Contains(r.Height.Diameter.Properties.MainType.Name)));
+                    .AndAlso(IsNotMainType(MvxTypes))
+                    .AndAlso(IsNotMainType(MinMaxTypes)));
         }
 
         /// <summary>
@@ -105,22 +107,15 @@
         {
             // Unlike the overload without a main type, only the one rule of the given group
             // applies here. Any name not listed, including null, falls back to ResistanceGreater.
-            switch (maintype)
-            {
-                case "MVX":
-                case "MVXL":
-                    return ResistanceMvx(m1, m2, v1, v2);
-                case "MD":
-                case "ZDX":
-                case "ZVX":
-                case "DDL":
-                case "DVL":
-                    // The loads are sorted here too, so that swapped directions give the same
-                    // bounds as in the combined overload.
-                    return ResistanceMinMax(Math.Min(m1, m2), Math.Max(m1, m2), Math.Min(v1, v2), Math.Max(v1, v2));
-                default:
-                    return ResistanceGreater(m1, m2, v1, v2);
-            }
+            if (MvxTypes.Contains(maintype))
+                return ResistanceMvx(m1, m2, v1, v2);
+
+            // The loads are sorted here too, so that swapped directions give the same bounds as in
+            // the combined overload.
+            if (MinMaxTypes.Contains(maintype))
+                return ResistanceMinMax(Math.Min(m1, m2), Math.Max(m1, m2), Math.Min(v1, v2), Math.Max(v1, v2));
+
+            return ResistanceGreater(m1, m2, v1, v2);
         }
 
         /// <summary>
@@ -131,6 +126,16 @@
         internal Expression<Func<Models.Resistance.Resistance, bool>> IsMainType(string mainType)
         {
             return r => r.Height.Diameter.Properties.MainType.Name == mainType;
+        }
+
+        /// <summary>
+        /// Create an expression to exclude all of the given main types of <see cref="HIT.Data.Models.Resistance.Resistance" />
+        /// </summary>
+        /// <param name="mainTypes">names of the main types to exclude</param>
+        /// <returns>expression to resolve the requested Result</returns>
+        private Expression<Func<Models.Resistance.Resistance, bool>> IsNotMainType(string[] mainTypes)
+        {
+            return r => !mainTypes.Contains(r.Height.Diameter.Properties.MainType.Name);
         }
 
         /// <summary>
